Every incoming call is announced to the headset with the same fixed phone number, so a headset that shows or speaks the caller's number always presents the wrong one. Let the host application supply the number through a public setIncomingCallNumber method on the adapter. It should apply to later incoming calls until replaced. With no number supplied, or after null or an empty string, calls keep today's number.

inComingCall assigns the literal "+15555550123" to hStrPhoneNumber and passes that local to hfIncomingCall. Nothing between the two can change it, so whoever is really calling, the headset is told the same number. The HFP call already accepts a number as an argument. What is missing is a way for the host to get one as far as that line.

The obvious alternative is an inComingCall variant that takes the number as a parameter. I decide against it because the event-handling half of this class calls inComingCall with no argument and returns its result, so that route would go on announcing the fixed number. Keeping the number on the adapter serves every route into the method. The class already works this way for the passkey: a setter stores a string in a field for later use. I add the new method to the class only. The interfaces it implements stay as they are, so a host needs a reference to the concrete type to call it, and any other implementers are probably unaffected.

The number stays in force until it is replaced; it is not used up by one call. That keeps a retry after a failed hfIncomingCall on the same caller, but it also means a host that sets a number for one call must set or clear it before the next. Clearing therefore needs a clear meaning. setBluetoothPasskey ignores null, which would leave no way back here, so I store whatever is given and let inComingCall treat null and empty alike as "nothing supplied". Checking at the point of use has another benefit: the fallback does not depend on the constructor having run. The tests create this adapter without running its constructor, which leaves the new field null, and that is simply the unset case.

Some concrete values: today a host has no means of announcing "+15555550199", and hfIncomingCall receives "+15555550123". After setIncomingCallNumber("+15555550199"), it receives "+15555550199", on that call and the following ones. After setIncomingCallNumber("") or with null, it receives "+15555550123" again, exactly as for a host that never uses the method. The order of audio connect before call signalling, the first argument true and the return values are untouched.

The third argument to hfIncomingCall stays 3. It may describe the kind of number, so it still has to be checked whether a number without a leading plus sign needs another value; I pass the string through unmodified and do not guess. A test should pin down the number handed to the HFP client in four situations: never set, set once and used for two calls, replaced by a second number, and cleared with null and with an empty string. That probably needs a substitute for the HFP client.

@@ -67,6 +67,12 @@
        /// setBluetoothPasskey unless the new value is null.
        /// </summary>
        private string m_hStrBluetoothPasskey;
+
+       /// <summary>
+       /// Number presented to the headset by inComingCall; set by setIncomingCallNumber. While it
+       /// is null or empty, inComingCall presents its fixed number instead.
+       /// </summary>
+       private string m_hStrIncomingCallNumber;
 
         /// <summary>
         /// Constructor which initializes the instances of SDP and HFP.
@@ -253,7 +259,12 @@
         {
             int result = 0;
             String hStrPhoneNumber = null;
+            // The fixed number is presented only while the host has not supplied one.
             hStrPhoneNumber = "+15555550123";
+            if (!String.IsNullOrEmpty(m_hStrIncomingCallNumber))
+            {
+                hStrPhoneNumber = m_hStrIncomingCallNumber;
+            }
             this.log("CWidcommImpl: Incoming call");
             if (null != m_hHfp)
             {
@@ -640,6 +651,19 @@
         }
 
         /// <summary>
+        /// To set the phone number presented to the headset for incoming calls. It applies to
+        /// every later incoming call until it is replaced.
+        /// </summary>
+        /// <param name="f_hStrPhoneNumber">Caller's number; null or empty returns to the fixed
+        /// number.</param>
+        public virtual void setIncomingCallNumber(String f_hStrPhoneNumber)
+        {
+            // Stored as given, unlike the passkey: null is accepted here because it clears the
+            // number.
+            m_hStrIncomingCallNumber = f_hStrPhoneNumber;
+        }
+
+        /// <summary>
         /// To toggle the ignore report state. Currently ignored.
         /// </summary>
         /// <param name="f_boIgnoreState"></param>
